Loading an action button from saved instance data is fragile. In current saves, an action state that is missing or not an integer aborts the load with an exception, and a number that matches no action state is accepted as it is. In older saves, the state is restored but the icon is not updated with it, so the button can show the wrong picture. Any state that cannot be recognised, in either format, should load as Continue, and the icon should follow the loaded state. Valid data, the saved format and setting the state from code must stay as they are.

The weak spot is the instance-mode part of LoadFromXml. It has two branches, chosen by info.CheckVersion( 5 ), and each mishandles something the other gets right. The newer branch refreshes the icon but trusts the stored text completely. The legacy branch tolerates unreadable text but writes the actionState field directly, so the icon is left behind.

In the newer branch the attribute goes straight into int.Parse and the result is cast to ActionButtonState. If the text is "12x", int.Parse throws a FormatException. If it is an empty string, the same happens, and a null gives an ArgumentNullException. A number too large for an int gives an OverflowException. In each case one bad attribute on one button stops the load at that point, and whatever is loading the button has to deal with an exception about a single button's action state.

The cast has a quieter problem. C# lets any int become an enum value, so "9999" parses without complaint and the button ends up with a state that almost certainly has no name. The comment in SaveToXml already warns that renumbering the enum changes the meaning of saved data. Shrinking the enum is the related case: a number that used to mean something can come back as a value that nothing recognises.

That matters because the state is more than decoration. Several pages compare a button's ActionState with values such as Back, Refresh or Gold, or switch on it, to decide what a press does. A nameless value probably falls through all of those, leaving a button that looks odd and does nothing useful. The icon is derived from the state too, so it probably asks for a material that does not exist.

The legacy branch uses Enum.TryParse with this.actionState as the out argument, and sets the field to Continue when that fails. The comment on the backing field admits the consequence: this path does not pass through the setter and leaves IconMaterial as it was. Take an old save holding "Back" on a button whose icon still belongs to another state. Today ActionState reads Back afterwards, while the picture is whatever was there before. The same mismatch occurs when the text is unreadable and the state becomes Continue.

Enum.TryParse also accepts numeric text, which is easy to forget. An old save with "9999" in the attribute succeeds there and yields the same nameless value as the newer cast. So a successful parse is not enough in either branch, and the check that the value is really defined has to apply to both.

For the fallback I keep Continue, because the legacy branch already uses it for text it cannot read. Choosing something else for the newer format would mean the same kind of damage gives two different buttons depending on the age of the save. I give that choice one name, FallbackActionState, so the two readers cannot drift apart.

The shape I settle on is two small readers, ParseActionStateNumber and ParseActionStateName, that turn the stored text into a state and never throw on its content. Both finish in KnownActionStateOrFallback, which asks Enum.IsDefined. LoadFromXml then fetches the attribute once, picks the reader by version, and assigns the result through the ActionState property. That last step is what fixes the legacy icon, since the setter is what refreshes it.

I could collapse the two readers into one Enum.TryParse call, since it reads names and numbers alike. I prefer to keep them apart, because the version check says which format to expect, and a single lenient reader would start accepting names in newer data, which nobody has asked for. Catching the exceptions from int.Parse is the other obvious route, but it needs several exception types, does nothing about "9999", and reads worse than int.TryParse.

I also consider putting the check into the setter itself, so that no undefined value could ever get in. That would silently alter what code gets back after assigning a value, and a programming mistake there deserves to stay visible rather than turn into Continue. Bad input comes from stored data, so loading is where I handle it, and the property's summary says so plainly.

Valid data has to come out exactly as before. The one-provider overload of int.Parse uses NumberStyles.Integer, so I pass that same style and the same invariant number format to int.TryParse; surrounding spaces and a leading sign are still accepted. For Enum.IsDefined I pass the value already cast to ActionButtonState rather than the raw int, because IsDefined throws if an integer's type differs from the enum's underlying type, and an enum value avoids depending on that. This check does assume the states are single values and not combinable flags. The way pages switch on them suggests that, but it is worth a glance at the enum.

Working through the inputs: in a newer save, "12x" throws today and gives Continue afterwards; "9999", if no state has that number, is kept as 9999 today and gives Continue afterwards; the number of Back gives Back both before and after. In an old save, "Back" gives Back both ways, but now the icon changes with it, and "Bakc" gives Continue both ways, again now with the matching icon. One side effect is worth stating: once a bad value has loaded as Continue, saving the button writes Continue's number, so the unreadable original is not preserved. For text nobody can interpret, that seems acceptable, and the LoadFromXml summary records it. SaveToXml itself writes the same integer as before, so existing files and older readers are unaffected.

One thing I need to check is GetAttribute with false as its second argument. I take it to return null or an empty string for a missing attribute, and both TryParse calls handle either. If it throws instead, a missing attribute would still abort the load and would need care at that call. Several comments also have to change, because they describe the old behaviour: the file header, the backing field's note about the legacy branch, and the remark that int.Parse throws.

Tests should load a button from instance-mode nodes in both versions. For the newer one they should cover a valid number, an empty value, a missing attribute, "12x", a number beyond the int range and an undefined number, expecting no exception and Continue in all but the first. For the older one they should cover a valid name, a misspelt name and an undefined number. In every case where the state changes they should also compare the icon material's name with that of a button given the same state through the property, because that comparison is the one the legacy path fails today. A last check should save a loaded button and confirm the attribute still holds the plain integer.

@@ -4,8 +4,9 @@
  * from the state. HandleDirtyFlag recomputes where that icon sits whenever the button's layout is
  * refreshed. SetLayout, SetPresetMaterials and SetPlayButtonMaterials only rename the existing
  * default, disabled, hovered and pressed materials. In instance mode the state is saved to XML as
- * its integer value, and loading reads it back, with a fallback for older data that stored the
- * enum name.
+ * its integer value, and loading reads it back. Older data that stored the enum name is read as
+ * well. A stored state that is missing, unreadable or not defined in ActionButtonState loads as
+ * Continue, and both formats go through the ActionState setter so that the icon follows the state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,9 @@
 
 
         /// <summary>
-        /// Action state.
+        /// Action state. Setting a different value also replaces the icon material.
+        /// The setter takes any value as it is; only LoadFromXml replaces a state that is not
+        /// defined in ActionButtonState, because only stored data is expected to contain one.
         /// </summary>
         [System.ComponentModel.Browsable( true )]
         [System.ComponentModel.DisplayName( "Action State" )]
@@ -65,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Backing field for ActionState; LoadFromXml's legacy branch writes it directly, so that
-        /// path does not pass through the setter and leaves IconMaterial as it was.
+        /// Backing field for ActionState. Only the setter writes it, so that the state never
+        /// changes without IconMaterial being replaced as well.
         /// </summary>
         ActionButtonState actionState;
 
@@ -79,6 +82,17 @@
         /// Attribute name under which the numeric action state is stored in instance-mode XML.
         /// </summary>
         const string ActionStateProperty = "ActionState";
+
+        #endregion
+
+
+        #region Loading
+
+        /// <summary>
+        /// State of a loaded button whose stored action state is missing, unreadable or not
+        /// defined in ActionButtonState. It is the same for all save versions.
+        /// </summary>
+        const ActionButtonState FallbackActionState = ActionButtonState.Continue;
 
         #endregion
 
@@ -239,6 +253,54 @@
 
 
         /// <summary>
+        /// Reads an action state that was stored as its integer value.
+        /// </summary>
+        /// <param name="text">Stored attribute text, may be null or empty.</param>
+        /// <returns>The stored state or the fallback state, if the text is not usable.</returns>
+        static ActionButtonState ParseActionStateNumber( string text )
+        {
+            // NumberStyles.Integer allows surrounding white space and a leading sign. Text that is
+            // no integer or does not fit into an int is rejected without an exception.
+            int number;
+            if ( !int.TryParse( text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number ) )
+                return FallbackActionState;
+
+            return KnownActionStateOrFallback( (ActionButtonState)number );
+        }
+
+
+        /// <summary>
+        /// Reads an action state that was stored as its enum name (legacy save version).
+        /// </summary>
+        /// <param name="text">Stored attribute text, may be null or empty.</param>
+        /// <returns>The stored state or the fallback state, if the text is not usable.</returns>
+        static ActionButtonState ParseActionStateName( string text )
+        {
+            ActionButtonState state;
+            if ( !Enum.TryParse<ActionButtonState>( text, out state ) )
+                return FallbackActionState;
+
+            // Enum.TryParse also accepts numeric text, so a successful result is not necessarily a
+            // defined state.
+            return KnownActionStateOrFallback( state );
+        }
+
+
+        /// <summary>
+        /// Replaces a state that is not defined in ActionButtonState.
+        /// </summary>
+        /// <param name="state">State as it was read from the stored data.</param>
+        /// <returns>The given state, if it is defined, otherwise the fallback state.</returns>
+        static ActionButtonState KnownActionStateOrFallback( ActionButtonState state )
+        {
+            if ( Enum.IsDefined( typeof( ActionButtonState ), state ) )
+                return state;
+
+            return FallbackActionState;
+        }
+
+
+        /// <summary>
         /// Save to XML.
         /// </summary>
         /// <param name="parentNode">XML node of the parent instance.</param>
@@ -249,7 +311,8 @@
             Delta.Utilities.Xml.XmlNode node = base.SaveToXml( parentNode, info );
 
             // Written only in instance mode, as the enum's integer value in invariant culture, so
-            // renumbering ActionButtonState changes the meaning of saved data.
+            // renumbering ActionButtonState changes the meaning of saved data. A number that is no
+            // longer defined there is loaded as FallbackActionState.
             if ( info.Mode == Delta.Utilities.Xml.LoadSaveMode.InstanceMode )
             {
                 node.AddAttribute( ActionStateProperty, ( (int)this.ActionState ).ToString( System.Globalization.CultureInfo.InvariantCulture.NumberFormat ) );
@@ -260,7 +323,9 @@
 
 
         /// <summary>
-        /// Loads this element from XML.
+        /// Loads this element from XML. In instance mode an action state that is missing,
+        /// unreadable or unknown does not abort loading; the button becomes a Continue button
+        /// instead, and saving it again stores that state.
         /// </summary>
         /// <param name="node">XML node of this instance.</param>
         /// <param name="info">Additional load from XML information.</param>
@@ -274,17 +339,19 @@
 
             if ( info.Mode == Delta.Utilities.Xml.LoadSaveMode.InstanceMode )
             {
-                // Newer data is parsed as an integer and cast, going through the setter so the
-                // icon is refreshed; int.Parse throws on text that is not an integer.
+                // Both save versions use the same attribute; newer data holds the integer value,
+                // older data the enum name.
+                string storedState = node.GetAttribute( ActionStateProperty, false );
+                ActionButtonState loadedState;
+
                 if ( info.CheckVersion( 5 ) )  // save version
-                    this.ActionState = (ActionButtonState)int.Parse( node.GetAttribute( ActionStateProperty, false ), System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
+                    loadedState = ParseActionStateNumber( storedState );
                 else // legacy save version
-                {
-                    // Older data holds the enum name; if it does not parse, the state falls back
-                    // to Continue.
-                    if ( !Enum.TryParse<ActionButtonState>( node.GetAttribute( ActionStateProperty, false ), out this.actionState ) )
-                        this.actionState = ActionButtonState.Continue;
-                }
+                    loadedState = ParseActionStateName( storedState );
+
+                // Going through the setter refreshes the icon for both versions, also when the
+                // fallback state is used.
+                this.ActionState = loadedState;
             }
         }
 	}
